The flag item dialog rejects a clash only after the empty-name checks have passed, and then it only shows a generic "already exists" warning without saying whether the Thai or the English name is the problem. Names are saved exactly as typed, so " Red" is accepted next to an existing "Red" and stored with the space. The OK check should report empty and duplicate names together, mark the offending field, and compare and store names without surrounding whitespace. An error mark should go away once that field is edited again.

The OK handler first calls ValidateControls, which looks only at emptiness. It trims te_TName.Text and te_EName.Text, sets "NotEmpty" as ErrorText on each empty field, focuses the first one that failed and returns false if either is empty. Only after that succeeds does sb_OK_Click build a Select filter. In Add mode the filter is TName = '…' OR EName = '…'. In Edit mode it also has an Id <> test so the row does not match itself. If Select returns anything, the handler shows one message box built from "IsAlreadyExists" and "ThisName", and then returns.

That gives three weaknesses, all in how the dialog judges a name. The clash test uses the raw text while the emptiness test uses the trimmed text, so the two checks treat the same input differently. When the names pass, the row gets te_TName.Text and te_EName.Text untrimmed, so stray spaces end up in the table and in whatever PostDataRow writes. The clash report is also one combined OR. The user learns that "this name" exists but not which of the two fields holds it, and neither field gets an error mark, unlike the empty case.

Here is a concrete case. The table already holds a row with TName "Red" and EName "Rouge". The user adds a flag with TName " Red" and EName "Blue". Today the filter compares TName exactly against ' Red', so the existing row does not match. The new row is added with TName " Red", which looks the same as the old one in any list. Under the new lines the comparison is TRIM(TName) = 'Red'. The existing row matches, te_TName gets the "already exists" text, focus goes to it, the same warning box appears, and nothing is added to the table.

A second case: the user leaves TName empty and types an EName that already exists. Today ValidateControls returns false on the empty TName, and the EName clash is never looked at. The user fixes TName, presses OK again, and only then hears about EName, with no mark on the field. Under the new lines both problems are found in one pass. TName shows "NotEmpty", EName shows the "already exists" text, focus goes to TName, and the warning box appears because there is a clash.

I fold the clash test into ValidateControls because it is now a per-field check like emptiness. Each field gets at most one error. An empty field is not searched for clashes, since an empty name cannot meaningfully collide and the "NotEmpty" message says more. The existing rule that both fields are always checked and focus goes to the first failure still holds, and now it covers clashes too. The message box stays, with the same text and icon, and it appears only when at least one field clashes. So anyone used to the warning still sees it, and the field marks add to it rather than replace it.

For the search itself I use a small helper that takes a column name and a trimmed value and asks the table whether another row uses it. One option is to keep a single OR filter and then work out afterwards which column matched by reading the returned rows. But that duplicates the comparison logic in C#. The trimming would then also have to happen on the stored side by hand. Running one Select per column keeps each question separate and lets the expression engine do the trimming. TRIM is part of the DataColumn expression syntax that Select already understands. Using it on the column side means rows saved earlier with padded names, before this change, still count as clashes against their trimmed form.

The helper keeps the two details the old filter got right. Quotes are doubled, so O'Neil becomes 'O''Neil' inside the filter. In Edit mode the filter is wrapped in (Id <> n) AND (…), so saving row 5 with its own names still passes. It uses row.Table just as the old code did. In Add mode the row is still detached at this point, but it was created by table.NewRow, so row.Table is the caller's table and the new row itself is not among the rows Select searches.

One ordering detail changes. The clash search now runs inside ValidateControls, which comes before row.EndEdit() instead of after it. This does not affect the result. The Id test excludes the row being edited, and the search only reads the other rows' values, which EndEdit on this row does not touch. It has a small side benefit: on any validation failure, including a clash, EndEdit has not been called yet. The dialog then stays consistent with the empty-name path, where the row is also left in its pending state until OK succeeds or Cancel calls CancelEdit.

When the names pass, the row gets te_TName.Text.Trim() and te_EName.Text.Trim(). That makes the stored value the same string that was checked. Callers will notice this: a name typed with leading or trailing blanks is now saved without them. I think this is wanted, and it is the point of the task. Edit still loads row["TName"].ToString() unchanged, so an old padded value shows as it is stored and is trimmed the next time it is saved.

Error marks need to clear once the user starts fixing a field. Otherwise a stale "already exists" or "NotEmpty" stays next to text that may already be fine. In the constructor I hook EditValueChanged on te_TName and te_EName so that each clears its own ErrorText. Edit assigns both Text properties before showing the form, which fires these handlers. That is harmless because the marks are empty at that point anyway. sb_Cancel_Click already clears both ErrorTexts, and ValidateControls still clears them at the start of each pass, so the new handlers only cover the time between two OK presses.

Some edge cases. A stored TName or EName that is DBNull makes TRIM return null, and the equality is then not true, so such rows never count as clashes. That matches today's behaviour for a null column. Whether the comparison is case-sensitive is still decided by the table's CaseSensitive setting, the same as for the old filter, so I do not change it here. Column names passed to the helper are the fixed literals "TName" and "EName", never user text, so only the value needs quote escaping. The Id in the Edit filter comes from row["Id"].ToString() as before.

The header comment at the top describes OK as rejecting a duplicate TName or EName. I extend it to say that the comparison ignores surrounding whitespace, that each clashing field is marked, and that names are stored trimmed. The summary on ValidateControls now says it checks for clashes as well as emptiness. The Id comment moves into the helper along with the filter it describes.

A test should pin down these cases. With "Red"/"Rouge" present, adding " Red"/"Blue" is rejected and TName is marked. Adding "Blue"/" Rouge " is rejected and EName is marked. Adding "Blue"/"Bleu" succeeds and stores exactly "Blue" and "Bleu". Editing the "Red" row and saving it unchanged succeeds. An empty TName combined with a clashing EName marks both fields and focuses TName. After a failed OK, typing into the marked field clears only that field's error.

@@ -2,8 +2,9 @@
  * Adds or edits one flag row (TName, EName, optional Color) in a DataTable the caller supplies,
  * for one DPCode. The caller calls Add or Edit, which sets the mode, prepares or loads the row and
  * shows the form modally; the result comes from DialogResult. OK validates the names, rejects a
- * duplicate TName or EName in the same table, gives new rows a real Id, writes the fields, posts
- * the row and accepts its changes. Cancel discards a new row or rolls back an edit.
+ * duplicate TName or EName in the same table (ignoring surrounding whitespace on both sides and
+ * marking each clashing field), gives new rows a real Id, writes the trimmed names, posts the row
+ * and accepts its changes. Cancel discards a new row or rolls back an edit.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,16 @@
             this.table = table;
             this.dpcode = dpcode;
             PxStyle.ShowRequireImage(new Object[] { lci_TName, lci_EName });
+            // A field's error is cleared as soon as its text changes, so a stale "not empty" or
+            // "already exists" mark does not linger while the user corrects the name.
+            te_TName.EditValueChanged += delegate
+            {
+                te_TName.ErrorText = "";
+            };
+            te_EName.EditValueChanged += delegate
+            {
+                te_EName.ErrorText = "";
+            };
             // The title is built on Load, which fires inside ShowDialog after Add or Edit has set
             // the mode, so it shows the right one.
             this.Load += delegate
@@ -83,32 +94,13 @@
             if (!ValidateControls()) return;
             row.EndEdit();
 
-            string sFilter = "";
-            if (action == Actions.Add)
-            {
-                sFilter = "TName = '" + te_TName.Text.Replace("'", "''") + "' OR EName = '" + te_EName.Text.Replace("'", "''") + "'";
-            }
-            else if (action == Actions.Edit)
-            {
-                // The Id test keeps the row from matching itself, so saving Id 5 with its own
-                // names passes. Quotes are doubled for the filter syntax: O'Neil becomes
-                // 'O''Neil'.
-                sFilter = "(Id <> " + row["Id"].ToString() + ") AND (TName = '" + te_TName.Text.Replace("'", "''") + "' OR EName = '" + te_EName.Text.Replace("'", "''") + "')";
-            }
-            DataRow[] rows = row.Table.Select(sFilter);
-            if (rows.Length > 0)
-            {
-                string sMessage = string.Format(PxResource.GetStringMessages("IsAlreadyExists"), PxResource.GetStringMessages("ThisName"));
-                MessageBox.Show(sMessage, PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
             // Adding the detached row changes its state to Added, so only new rows get an Id from
             // GetNewId. Edited rows keep their Id.
             if (row.RowState == DataRowState.Detached) row.Table.Rows.Add(row);
             if (row.RowState == DataRowState.Added) row["Id"] = PxBaseMas.GetNewId("DOC_FG", PxUser.CurrentUser.BH_Id);
-            row["TName"] = te_TName.Text;
-            row["EName"] = te_EName.Text;
+            // Names are stored trimmed, the same form in which they were checked for clashes.
+            row["TName"] = te_TName.Text.Trim();
+            row["EName"] = te_EName.Text.Trim();
             // A null or empty colour is stored as DBNull. Any other colour is stored as an
             // integer.
             if (ce_Color.EditValue == null ||
@@ -141,24 +133,38 @@
         }
 
         /// <summary>
-        /// Both fields are checked so that both can show an error. Focus goes to the first field
-        /// that failed.
+        /// Both fields are checked so that both can show an error. A field fails when it is empty
+        /// or when its trimmed name is already used by another row of the table. Focus goes to
+        /// the first field that failed, and a clash is also reported in a message box.
         /// </summary>
         private bool ValidateControls()
         {
             te_TName.ErrorText = "";
             te_EName.ErrorText = "";
 
-            string sMessage = PxResource.GetStringMessages("NotEmpty");
+            string sEmpty = PxResource.GetStringMessages("NotEmpty");
+            string sExists = string.Format(PxResource.GetStringMessages("IsAlreadyExists"), PxResource.GetStringMessages("ThisName"));
+            bool bClash = false;
+
             string s = te_TName.Text.Trim();
             if (s == string.Empty)
             {
-                te_TName.ErrorText = sMessage;
+                te_TName.ErrorText = sEmpty;
+            }
+            else if (IsNameTaken("TName", s))
+            {
+                te_TName.ErrorText = sExists;
+                bClash = true;
             }
             s = te_EName.Text.Trim();
             if (s == string.Empty)
             {
-                te_EName.ErrorText = sMessage;
+                te_EName.ErrorText = sEmpty;
+            }
+            else if (IsNameTaken("EName", s))
+            {
+                te_EName.ErrorText = sExists;
+                bClash = true;
             }
             if (te_TName.ErrorText != string.Empty)
             {
@@ -168,8 +174,30 @@
             {
                 te_EName.Focus();
             }
+            if (bClash)
+            {
+                MessageBox.Show(sExists, PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             return (te_TName.ErrorText == string.Empty && te_EName.ErrorText == string.Empty);
+        }
+
+        /// <summary>
+        /// Returns true when another row of the table already uses the name in the given column.
+        /// The stored side is trimmed as well, so ' Red' and 'Red' count as the same name.
+        /// </summary>
+        private bool IsNameTaken(string column, string value)
+        {
+            // Quotes are doubled for the filter syntax: O'Neil becomes 'O''Neil'.
+            string sFilter = "TRIM(" + column + ") = '" + value.Replace("'", "''") + "'";
+            if (action == Actions.Edit)
+            {
+                // The Id test keeps the row from matching itself, so saving Id 5 with its own
+                // names passes. A new row is still detached here, so it is never searched.
+                sFilter = "(Id <> " + row["Id"].ToString() + ") AND (" + sFilter + ")";
+            }
+            DataRow[] rows = row.Table.Select(sFilter);
+            return rows.Length > 0;
         }
 
         #endregion
